Callers often want to show a short notice in the status bar, such as a confirmation, and then have the panel return to what it said before. Today they must keep the text that Msg returns and write it back themselves at the right moment. When two notices overlap on one panel, a stale one can stay behind.

Let a caller show a text for a given number of milliseconds, in a chosen panel or the last one, after which the panel's own text returns. Any newer message must win and never be overwritten later. While a notice is showing, Msg should return the panel's own text. Calls with an inactive control, an unknown panel or a non-positive duration do nothing.

The status bar already half supports notices that go away. Msg reads the panel's text into oude, writes the new text, repaints, and returns oude, and its summary says this is so a caller can restore it later. Everything after that is left to the caller: remembering the string, deciding when the time is up, and knowing whether the panel still holds the notice at that moment.

That works for one caller at a time and breaks as soon as two overlap. Say panel 2 reads "Gereed". One caller runs Msg("Opgeslagen", 2) and receives "Gereed". A second runs Msg("Gekopieerd", 2) and receives "Opgeslagen", because Msg returns whatever is in the panel. When the first caller restores, "Gereed" cuts the second notice short. When the second restores, "Opgeslagen" comes back and stays, although it was never meant to be permanent.

The cause is that Msg cannot tell a passing text from a panel's own text. Only the control sees every write that goes through Msg, so the knowledge belongs there. I want the control to remember, per panel, what lies under a temporary text and to put it back itself after the requested time.

The new entry point is TijdelijkeMsg, with a panel index and a duration in milliseconds, plus a shorter form that targets the last panel just as the one-argument Msg does. I prefer a separate name to another overload of Msg, because Msg already has a (string, int) form in which the integer is a panel. A duration in that position would be read as a panel index and quietly ignored when too high.

The bookkeeping is keyed on the UltraStatusPanel object and not on its index. MaakPanel inserts at an index and shifts later panels up, so an index stored when the notice appears may point to another panel when the time runs out. With the object as key, a text shown in panel 2 is taken back from that same panel even if it has become panel 3 in the meantime. The summary of MaakPanel is the natural spot to say so.

An ordinary Msg during a temporary text has to win. It is the newer information, and existing callers expect their text to appear at once. It must also cancel the pending restore, or the old text would overwrite it a moment later. I put that in Msg itself, since the three-argument-free callers such as Msg(int, int) end up there, and so do the two-argument StatusbarMsg calls that the digitizer form makes, which probably pass straight through.

The return value of Msg needs care too. If it returned the temporary text, a caller that follows the documented save-and-restore habit would write a passing notice back as a permanent one. So while a notice is showing, Msg returns the text underneath. When no notice is pending it still returns the panel's current text, so callers who never touch the new feature get what they get today.

Replaying the example under the new lines: TijdelijkeMsg("Opgeslagen", 2, 3000) stores "Gereed" as the underlying text. After one second, TijdelijkeMsg("Gekopieerd", 2, 3000) goes through Msg, which ends the first notice and hands back "Gereed", so that is stored again with a fresh timer. Four seconds after the start the panel reads "Gereed". If Msg("Bezig", 2) comes in during the second notice instead, it returns "Gereed", the timer is disposed, and "Bezig" stays.

A panel's text can also be changed without Msg, because Infragistics panels are reachable objects with a settable Text. For that case the record keeps the temporary text as well. When the notice ends and the panel no longer shows it, the current text counts as the panel's own and is kept. I read that comparison text back from the panel after writing it instead of using the argument, since a null argument may well come back as an empty string and would then never match.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread, where the panels have to be touched. A threading timer would need its own marshalling and could fire while the control is being torn down. I write the type name in full, as the designer part probably does for similar types, so that it cannot clash with the other Timer classes in the framework. TijdelijkeMsg itself switches to the UI thread through the synchronous Invoke when InvokeRequired is true, so the timer is created where messages are pumped. Msg does not marshal today and I leave that alone; calling it from a worker thread remains the caller's risk.

Invalid input follows the manner of Msg, which changes nothing for an inactive control or an index outside the collection. TijdelijkeMsg does the same, and treats a duration of zero or less as nothing to show. Letting such a value through would make the timer's Interval throw after the text had already been written, leaving the notice stuck. If IsActief turns false while a notice is showing, the restore still runs, because otherwise a passing text would remain in the bar for good.

Dispose has to stop timers that are still running, or a Tick could reach a disposed status bar. The present condition only acts when components is not null, so hanging the cleanup on it would tie it to a container that has nothing to do with these timers. I give it its own disposing check ahead of that one. Adding each timer to components would be the usual designer route, but a timer lives only as long as its notice and is disposed when that ends, so the dictionary already describes exactly what is left to clean up.

One limit remains on reach. The control is registered as a singleton under IBucStatusbar, so code that holds only the interface cannot call the new method until the interface gains it. Code that holds the class can use it straight away, such as the client that casts to BucStatusbar. Extending the interface can follow once a caller needs it, and other implementations of it, if there are any, should be checked then.

A test should pin down the overlap first: two temporary texts on one panel, after which the original text returns and neither notice does. Next to that, Msg during a notice should return the underlying text and still be standing after the duration has passed. A panel inserted before the target while a notice is showing should not move the restore to a neighbour. Finally, a duration of 0 and an index equal to the panel count should leave every text as it was, and disposing the control during a notice should leave no timer running. The tests need a message loop for the Tick to arrive.

@@ -2,7 +2,8 @@
  * A status bar control that wraps a third-party status bar and docks a progress bar on its right.
  * Text goes into panels by index, and the last panel is the default target; on resize, that last
  * panel is set to spring so it takes the free width. Panels are inserted at runtime with automatic
- * or fixed width. Which panels are hidden is stored as a comma-separated string that starts with
+ * or fixed width. TijdelijkeMsg shows a text for a limited time and then puts the panel's own text
+ * back. Which panels are hidden is stored as a comma-separated string that starts with
  * the application version: SchrijfStatus writes it to a shared setting and LeesStatus reads it
  * back. Most public methods do nothing when IsActief is false.
  */
@@ -31,12 +32,38 @@
     private UltraStatusBar m_StatusBar;
 
     /// <summary>
+    /// The temporary texts now showing. The key is the panel itself and not its index, because
+    /// inserting a panel shifts the indexes.
+    /// </summary>
+    private readonly Dictionary<UltraStatusPanel, TijdelijkBericht> m_TijdelijkeBerichten = new();
+
+    /// <summary>
     /// Used by SetPanelLengte to turn a width in characters into pixels, so 12 characters gives 120
     /// pixels.
     /// </summary>
     public new const int c_PixelsPerKarakter = 10;
 
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// What is needed to end a temporary text: the text as the panel shows it, the panel's own text
+    /// underneath, and the timer that is still running.
+    /// </summary>
+    private sealed class TijdelijkBericht
+    {
+        public TijdelijkBericht(string tekst, string oudeTekst, System.Windows.Forms.Timer timer)
+        {
+            Tekst = tekst;
+            OudeTekst = oudeTekst;
+            Timer = timer;
+        }
+
+        public string Tekst { get; }
+
+        public string OudeTekst { get; }
+
+        public System.Windows.Forms.Timer Timer { get; }
+    }
 
     public BucStatusbar()
     {
@@ -244,7 +271,8 @@
     /// <summary>
     /// Returns the panel's previous text so a caller can restore it later. An inactive control, or
     /// an index outside 0 to count minus 1, changes nothing and returns an empty string; with 3
-    /// panels, indexes 3 and -1 are both ignored.
+    /// panels, indexes 3 and -1 are both ignored. A temporary text in the panel is ended for good,
+    /// and the text underneath it is returned, so a caller never restores a passing text.
     /// </summary>
     public string Msg(string msgText, int panel)
     {
@@ -257,8 +285,10 @@
 
         if (panel < _AantalPanels && _AantalPanels > 0 && panel >= 0)
         {
-            oude = m_StatusBar.Panels[panel].Text;
-            m_StatusBar.Panels[panel].Text = msgText;
+            UltraStatusPanel statusPanel = m_StatusBar.Panels[panel];
+
+            oude = BeeindigTijdelijkBericht(statusPanel);
+            statusPanel.Text = msgText;
             m_StatusBar.Update();
         }
 
@@ -271,7 +301,84 @@
     }
 
     /// <summary>
-    /// Insertion shifts later panels up. Inserting at the current count makes the new panel the
+    /// Shows a text in the last panel for duurMs milliseconds.
+    /// </summary>
+    public void TijdelijkeMsg(string msgText, int duurMs)
+    {
+        TijdelijkeMsg(msgText, _AantalPanels - 1, duurMs);
+    }
+
+    /// <summary>
+    /// Shows a text for duurMs milliseconds and then puts the panel's own text back. A newer text in
+    /// the same panel, temporary or not, replaces this one at once. An inactive control, an index
+    /// outside 0 to count minus 1, or a duration of zero or less changes nothing.
+    /// </summary>
+    public void TijdelijkeMsg(string msgText, int panel, int duurMs)
+    {
+        if (!IsActief || duurMs <= 0)
+        {
+            return;
+        }
+
+        // The timer must be created on the UI thread, otherwise its Tick never arrives.
+        if (InvokeRequired)
+        {
+            Invoke(new Action(() => TijdelijkeMsg(msgText, panel, duurMs)));
+
+            return;
+        }
+
+        if (panel < 0 || panel >= _AantalPanels)
+        {
+            return;
+        }
+
+        // Msg ends a temporary text that is still showing and returns the text underneath, so
+        // overlapping temporary texts all lead back to the panel's own text.
+        string oude = Msg(msgText, panel);
+        UltraStatusPanel statusPanel = m_StatusBar.Panels[panel];
+
+        System.Windows.Forms.Timer timer = new();
+        timer.Interval = duurMs;
+        timer.Tick += (_, _) => HerstelTekst(statusPanel);
+
+        // The text is read back from the panel, which may store it differently, e.g. for null.
+        m_TijdelijkeBerichten[statusPanel] = new TijdelijkBericht(statusPanel.Text, oude, timer);
+
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Has no IsActief check on purpose: a temporary text must also disappear when the control has
+    /// become inactive in the meantime.
+    /// </summary>
+    private void HerstelTekst(UltraStatusPanel panel)
+    {
+        panel.Text = BeeindigTijdelijkBericht(panel);
+        m_StatusBar.Update();
+    }
+
+    /// <summary>
+    /// Stops the timer of a temporary text, if there is one, and returns the panel's own text. The
+    /// panel itself is not changed.
+    /// </summary>
+    private string BeeindigTijdelijkBericht(UltraStatusPanel panel)
+    {
+        if (!m_TijdelijkeBerichten.TryGetValue(panel, out TijdelijkBericht bericht))
+        {
+            return panel.Text;
+        }
+
+        m_TijdelijkeBerichten.Remove(panel);
+        bericht.Timer.Dispose();
+
+        // A text written directly to the panel, outside Msg, is newer and counts as its own text.
+        return panel.Text == bericht.Tekst ? bericht.OudeTekst : panel.Text;
+    }
+
+    /// <summary>
+    /// Insertion shifts later panels up; a temporary text stays with the panel it was shown in.
+    /// Inserting at the current count makes the new panel the
     /// last one, which then receives messages sent without a panel index and springs on resize.
     /// </summary>
     public void MaakPanel(int index)
@@ -533,6 +640,17 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // A Tick after this point would write to a disposed status bar.
+            foreach (TijdelijkBericht bericht in m_TijdelijkeBerichten.Values)
+            {
+                bericht.Timer.Dispose();
+            }
+
+            m_TijdelijkeBerichten.Clear();
+        }
+
         if (disposing && components != null)
         {
             components.Dispose();
